Text drawn through Text only breaks where the string itself contains a newline. A long sentence therefore runs on in one line past the panel or screen it belongs to, and callers have to guess break positions by hand for each font size and letter spacing. Let a text's environment carry an optional maximum line width, so that lines which do not fit continue on the next one. Break at a space where possible, otherwise between characters, since Japanese text has no spaces. Environments that set no width must draw exactly as they do now.

The drawing code gets its lines in one place: DrawString calls str_.Split('\n') and lays out whatever comes back. Nothing there compares a line with an available width, so a string without a newline is always one line however long it is. A caller can only insert newlines itself, but the advance of each glyph is known to the font at a given size, not to the caller.

The natural home for the limit is Environment, beside SpacingY and the pivots, because it is a layout property that is shared by many strings. I make it a public float named WrapWidth. A float field starts at 0, and I treat 0 or less as no limit, so neither constructor needs a new parameter. Callers such as the title screen and the universe map build their environments with five arguments and never touch this field, so they keep the plain split on '\n'.

Wrapping has to happen at draw time, not when the string is handed in. Glyph measurements come from Font.GetCharacterInfo, which can only answer for characters already prepared in the font at that size; the font may not have them yet when Disp is called. Draw already returns early when Font is null, so after that check it is a safe place to measure.

Draw calls DrawString once per entry of EdgeTable and once more for the main colour. If the wrapping sat inside DrawString, an eight-way edge would repeat the same measuring nine times for identical results. So Draw works out the lines once through GetLines and passes the array to every call. DrawString keeps a string array under the name lines, which means the rest of its layout can probably stay as it is, with the pivot and line pitch seeing the wrapped lines as ordinary ones.

WrapLine walks one line and adds ci.advance + space_x_ for each glyph, so letter spacing counts against the limit. LineWidth should be measuring the same way; that is worth checking, because otherwise a wrapped line could be reported as wider than the limit. When the running width exceeds WrapWidth, the line is cut at the last space after its start, and that one space is dropped. If there is no such space, it is cut just before the character that overflowed. The scan then restarts at the new start with the width back at zero.

Take glyphs that each advance 16, no letter spacing and a limit of 80. "abc def" today is a single line 112 wide. With the limit, the running width reaches 96 at the e, the last space is at index 3, and the result is "abc" and "def", each 48 wide. "abcdefg" also comes out as one 112-wide line today; with the limit it has no space to use, so it becomes "abcde" at 80 and "fg" at 32. A line of exactly 80 is not cut, because only a larger width triggers the break.

A few edges need care. A glyph wider than the limit on its own must still be placed, so the first character of a line never causes a cut; this also guarantees that the start always moves forward and the loop ends. An empty line between two newlines has to survive as an empty line. A space that overflows at the very end must not leave a blank line behind, so the remainder is only added when something is left or nothing was cut. Only one space is swallowed per break, so a run of several can leave one at the end of a line or the beginning of the next; I accept that rather than trimming what the caller wrote.

A test should pin down the two strings above, the exact fit at 80, "abcde " yielding only "abcde", "a\n\nb" keeping three lines, and a limit of 10 putting each 16-wide glyph on its own line without hanging. It should also check that a width of 0 returns the same array as the plain split. For text drawn through a matrix, the limit is in the text's own units before the transform, and I state that in the field's comment so nobody expects screen pixels there.

@@ -5,6 +5,7 @@
  * offset in the edge colour and then once in the main colour. Init must run first, and Update
  * rewinds the pool at the start of each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrimex
@@ -28,6 +29,8 @@
 			public float PivotY;
 			/// <summary>行間に足す量</summary>
 			public float SpacingY;
+			/// <summary>折り返す幅 (0 以下なら折り返さない。行列で描く時は変形前の幅)</summary>
+			public float WrapWidth;
 			/// <summary>フチ取りのずらし量一覧 (null ならフチなし)</summary>
 			public Vector2[] EdgeTable;
 			/// <summary>フチの色</summary>
@@ -130,6 +133,8 @@
 					return;
 				}
 				SetMaterial(Graphic.MatText, Font.material.mainTexture, pass_);
+				// The edge passes and the main pass share the same lines, so wrap only once.
+				string[] lines = GetLines();
 				if (env_.EdgeTable != null)
 				{
 					ColorEx edge = env_.EdgeCol;
@@ -138,16 +143,15 @@
 					edge.a = (byte)(edge.a * col_.a / 255);
 					foreach (Vector2 v in env_.EdgeTable)
 					{
-						DrawString(v.x, v.y, edge);
+						DrawString(lines, v.x, v.y, edge);
 					}
 				}
-				DrawString(0f, 0f, col_);
-			}
-
-			void DrawString(float ox, float oy, ColorEx col)
+				DrawString(lines, 0f, 0f, col_);
+			}
+
+			void DrawString(string[] lines, float ox, float oy, ColorEx col)
 			{
 				GL.Color(col);
-				string[] lines = str_.Split('\n');
 				int size = env_.Size;
 				float line_h = size + space_y_;
 				float width = 0f;
@@ -189,6 +193,55 @@
 				}
 			}
 
+			/// <summary>
+			/// 描画する行に分ける
+			/// </summary>
+			string[] GetLines()
+			{
+				string[] lines = str_.Split('\n');
+				if (env_.WrapWidth <= 0f)
+				{
+					return lines;
+				}
+				List<string> ret = new List<string>();
+				foreach (string line in lines)
+				{
+					WrapLine(line, ret);
+				}
+				return ret.ToArray();
+			}
+
+			/// <summary>
+			/// 1行を WrapWidth に収まるように折り返して ret に足す
+			/// </summary>
+			void WrapLine(string line, List<string> ret)
+			{
+				int start = 0;
+				int space = -1;
+				float w = 0f;
+				for (int i = 0; i < line.Length; i++)
+				{
+					if (line[i] == ' ') { space = i; }
+					CharacterInfo ci;
+					if (!Font.GetCharacterInfo(line[i], out ci, env_.Size)) { continue; }
+					w += ci.advance + space_x_;
+					// The first character always stays, even when it alone is too wide.
+					if (w <= env_.WrapWidth || i == start) { continue; }
+					// Cut at the last space and drop it, or else just before this character.
+					int cut = space > start ? space : i;
+					ret.Add(line.Substring(start, cut - start));
+					start = cut == space ? cut + 1 : cut;
+					i = start - 1;
+					space = -1;
+					w = 0f;
+				}
+				// An empty line is kept, but a dropped space at the end leaves no blank line.
+				if (start == 0 || start < line.Length)
+				{
+					ret.Add(line.Substring(start));
+				}
+			}
+
 			float LineWidth(string line, int size)
 			{
 				float w = 0f;
